The host lets a script's public field be changed by typing a "set" command, but there is no way to read a field back. To check what a script holds, or whether a "set" or a few frames changed it, the only option is to call a method that happens to return it. Add a command that prints the current value of a public field on an object's scripts.

Run already has a "set" case. It passes the named active object, the field name and the joined value to Set. Set walks the object's MonoBehaviour components and writes the first public instance field with that name, converting the text with the invariant culture. Nothing reads a field back, so there is no direct way to check a value a script has changed during frames, or a value "set" wrote. "call" prints a non-void return value, but only when the script happens to have a public getter method with the right number of parameters. Plain fields, which "set" targets, stay invisible. The only way left to see their effect is "show", and only if the field changes what is drawn. A typed word "get" is probably rejected today as an unknown command, since the switch has no case for it.

I want a "get OBJECT FIELD" command that is the exact read-side partner of "set". It should find the object with the same Find, so a missing or inactive object gives the same "no active object" error. It should use the same field search: MonoBehaviour components only, public instance fields, first match wins. That way "get" always reads the field "set" would write, even when two scripts on one object share a field name. I considered routing it through Call's component walk with ScriptsFirst. That order also visits non-script components, though, and its lookup is by method, so it would not match "set" field for field. Keeping the same loop shape as Set is simpler and symmetrical. When no script has the field, it throws the same "no public field ... on a script of ..." message that Set throws.

The value is printed with System.Convert.ToString and the invariant culture, so a float shows as "1.5" on any machine, matching the culture "set" parses with. The output is "OBJECT FIELD: value", so a transcript line says what was read. For a type that has no culture-aware formatting, Convert.ToString probably falls back to the value's own ToString. A null reference field prints an empty value rather than throwing. With fewer than three words, words[2] throws IndexOutOfRangeException, the same as "set" with too few words, and Main reports it. Any words after the field name are ignored.

Take an object named Hud whose script has a public float field scale, with "set Hud scale 1.5" typed first. Today "get Hud scale" is not a known command and reads nothing. With the new case it prints "Hud scale: 1.5". After "set Hud scale 2" it prints "Hud scale: 2". "get Hud nothing" throws "no public field nothing on a script of Hud".

A test should pin down a round trip: after set, get prints the same value with a dot decimal separator. It should also check that a field name no script has is reported through the usual error path. No other command changes, and Press, Over and Touched keep their signatures, so the existing tests are unaffected.

@@ -101,6 +101,11 @@
 				// become single spaces; fewer than three words throws IndexOutOfRangeException.
 				Set(Find(words[1]), words[2], string.Join(" ", words.Skip(3)));
 				break;
+			case "get":
+				// "get OBJECT FIELD" prints the field that "set" would change; fewer than three
+				// words throws IndexOutOfRangeException, and words after the field are ignored.
+				Get(Find(words[1]), words[2]);
+				break;
 			case "call":
 				Call(Find(words[1]), words[2], words.Skip(3).ToArray());
 				break;
@@ -194,6 +199,23 @@
 		throw new System.ArgumentException("no public field " + fieldName + " on a script of " + target.name);
 	}
 
+	static void Get(GameObject target, string fieldName)
+	{
+		foreach (MonoBehaviour component in target.GetComponents<MonoBehaviour>())
+		{
+			// The same search as Set, so get reads the field that set would write; the value is
+			// printed with the invariant culture, so a float reads back as "1.5".
+			FieldInfo field = component.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public);
+			if (field != null)
+			{
+				object value = field.GetValue(component);
+				System.Console.WriteLine(target.name + " " + fieldName + ": " + System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+				return;
+			}
+		}
+		throw new System.ArgumentException("no public field " + fieldName + " on a script of " + target.name);
+	}
+
 	static void Call(GameObject target, string methodName, string[] args)
 	{
 		foreach (Component component in ScriptsFirst(target))
